The endpoint tangent snap offers an extension however far the cursor is from the end of the curve. In a crowded sketch, a short edge can therefore produce a snap point and a dotted line a long way from it, and callers have no way to restrict this. Let callers set an optional maximum extension length, both when they create the snap provider and when they request endpoint tangents directly. Extensions longer than the maximum should not be offered. A maximum that is zero, negative or not a number should be rejected immediately. Existing callers must keep their unlimited reach.

The loop that produces the snaps has two filters near its end. It skips a projected point that equals `tangent.Origin`, and it skips a point for which `trimmedCurve.ContainsPoint` is true. Neither filter looks at how far the extension point lies from the endpoint. The header comment describes the same two cases and no others. A projection at any distance therefore survives, provided it is off the endpoint and off the curve.

That is reasonable for a sketch with a few curves, but it scales badly. Every curve that reaches this code can offer its extension at any distance, so a small edge competes with geometry that is much closer to the cursor. How the competing snaps are ranked is decided elsewhere, and I would have to check the details there. Whatever the ranking does, a caller that wants only nearby extensions has no argument for saying so, because neither the constructor nor `CreateEndpointTangent` accepts a length.

Two kinds of caller matter. `SnapHelper` creates the provider with only a context, and `SketchMultiDragger` calls the static `CreateEndpointTangent` with a cursor point, a curve and a category. Both calls must compile unchanged and return what they return today. I therefore want the limit on both routes, as an extra argument on new overloads, with the existing signatures meaning "no limit".

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source compatibility, but it would change the compiled signature, which breaks any assembly that is not rebuilt. With overloads, the old constructor chains to the new one with `double.PositiveInfinity`, and the old static method forwards to the new one with the same value. Infinity is a natural way to express an unlimited length, and it needs neither a separate flag nor a magic negative number.

The length itself is `(extensionPoint - tangent.Origin).Magnitude`. It is measured along the tangent from the endpoint, because both points lie on the tangent line. I considered measuring from the endpoint to the cursor instead, but that would also count the sideways offset of the cursor. The user sees a dotted line from the endpoint to the extension point, so the length of that line is what a maximum extension length should govern.

Take a tangent line whose origin is (1,0,0) and a projected point at (4,0,0), which is off the curve. Today the point differs from the origin and `ContainsPoint` is false, so it is offered, and the extension has length 3. With a maximum of 2, `Accuracy.CompareLength` compares 3 with 2 and should return 1, so the loop continues to the next tangent and offers nothing for this one. With a maximum of 5, the same point passes the new check and is offered as before.

The boundary needs a decision. I drop an extension only when `CompareLength` returns 1, which I take to mean that the first length is greater than the second beyond the tolerance. With a maximum of exactly 3, the extension above is therefore still offered. A plain `>` on doubles would make that case depend on rounding in the projection. `Accuracy` looks like the tolerance helper for lengths, so using it should keep this decision consistent with other geometric comparisons.

I do not want to pass infinity to `CompareLength`. It probably copes, but its implementation may subtract or scale its arguments, and the unlimited case is the one that must not change. The condition therefore tests `double.IsPositiveInfinity` first, and the comparison is not evaluated when there is no limit. For the existing callers, the loop then applies the same two filters as today, and the result does not rest on an assumption about the helper.

The position of the check also matters a little. I put it after the comparison with the origin and before `ContainsPoint`. A distance is cheap to compute, whereas testing containment on a general curve may cost more, so points that are too far away need not reach that test. The order of the filters does not affect which points are offered, because each filter only rejects a point and none of them changes it.

The header comment says that only the line nearer the cursor is kept when both tangent lines coincide. This fits the limit well. On a shared line, the endpoint nearer the cursor is also the one nearer the projection, since the perpendicular offset is the same for both. If the remaining end is beyond the limit, the discarded end would have been beyond it too. No valid short extension is lost because the choice of end happens first, so that step can stay as it is.

A bad limit should fail early. A maximum of 0 or -1 can never permit a real extension, so accepting it would silently disable the snap. NaN is worse, because its comparisons give no useful answer. I write the check as `!(maximumExtensionLength > 0)`, which rejects all three, and throw an `ArgumentOutOfRangeException`. Positive infinity passes, as it must for the default. Callers that want no extension snaps at all can simply leave the provider out.

There is one trap in the static method. It is an iterator, so an argument check written inside its body would not run until somebody starts enumerating, and the exception would surface far from the faulty call. I therefore move the existing body into a private iterator and let the public overload check its argument and then return that iterator. The three-argument form forwards to it and still produces its results lazily.

The provider keeps the limit in a readonly field and passes it on from `Snap`. A mutable setting would raise the question of what happens when it changes while a sequence is half enumerated, and nothing here needs that. A read-only property exposes the value, so that code holding a provider can use the same limit in a direct call to the static method. The documentation has to state the unit: the length is in the coordinate space shared by the cursor point and the curve, because nothing in this code converts it.

Tests should pin down the default first: the old and new forms return the same extension for a distant cursor when the limit is infinite. With an endpoint at (1,0,0) and a projection at (4,0,0), a limit of 2 yields nothing for that end, while limits of 3 and 5 yield the extension. Zero, a negative value and NaN should throw from the constructor, and also from the static call before its result is enumerated. One test through `Snap` should confirm that the provider's limit actually reaches the loop.

@@ -2,13 +2,16 @@
  * Offers snap points on the straight extension of a curve beyond its endpoints, along the tangent
  * at each end. CreateEndpointTangent turns each endpoint with a non-zero tangent into a tangent
  * line. When both lines coincide, it keeps only the one nearer the cursor. It then projects the
- * cursor onto each line and drops results that fall on the endpoint or on the curve itself. Each
+ * cursor onto each line and drops results that fall on the endpoint or on the curve itself. A
+ * caller can also set a maximum extension length, in which case results farther than that from
+ * their endpoint are dropped as well. Without one, an extension can have any length. Each
  * instance's snap point is the far end of its two-point dotted line, and its tangent direction is
  * derived from that line. Rendering shows either a tangent indicator or, for straight curves with
  * the licence flag on, a green highlight.
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 
 using OblaLio.Geometry;
@@ -23,8 +26,32 @@
 {
     public class SnapEndpointTangent : SnapProvider
     {
-        public SnapEndpointTangent(IInteractionContext context) : base(context)
-        {
+        readonly double maximumExtensionLength;
+
+        /// <summary>
+        /// Creates a provider that offers extensions of any length.
+        /// </summary>
+        public SnapEndpointTangent(IInteractionContext context) : this(context, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that offers only extensions up to the given length. The length is
+        /// measured from the endpoint along the tangent, in the coordinate space of the cursor point
+        /// and the curve. It must be greater than zero; positive infinity means no limit.
+        /// </summary>
+        public SnapEndpointTangent(IInteractionContext context, double maximumExtensionLength) : base(context)
+        {
+            CheckMaximumExtensionLength(maximumExtensionLength);
+            this.maximumExtensionLength = maximumExtensionLength;
+        }
+
+        /// <summary>
+        /// The longest extension this provider offers, or positive infinity when there is no limit.
+        /// </summary>
+        public double MaximumExtensionLength
+        {
+            get { return maximumExtensionLength; }
         }
 
         public override IEnumerable<SnapInstance> Snap(Point3D cursorPoint, SnapInfo snapInfo)
@@ -34,13 +61,45 @@
                 yield break;
             }
             // The static method does all the work, so it can also be called without a provider.
-            foreach (var instance in CreateEndpointTangent(cursorPoint, snapInfo.TrimmedCurve, Category))
+            foreach (var instance in CreateEndpointTangent(cursorPoint, snapInfo.TrimmedCurve, Category, maximumExtensionLength))
             {
                 yield return instance;
             }
         }
 
+        /// <summary>
+        /// Offers the endpoint tangent extensions of the curve, whatever their length.
+        /// </summary>
         public static IEnumerable<SnapInstance> CreateEndpointTangent(Point3D cursorPoint, ITrimmedCurve trimmedCurve, SnapCategory category)
+        {
+            return CreateEndpointTangent(cursorPoint, trimmedCurve, category, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Offers the endpoint tangent extensions of the curve that are no longer than the given
+        /// length. The length is measured from the endpoint along the tangent, in the coordinate
+        /// space of the cursor point and the curve. It must be greater than zero; positive infinity
+        /// means no limit.
+        /// </summary>
+        public static IEnumerable<SnapInstance> CreateEndpointTangent(Point3D cursorPoint, ITrimmedCurve trimmedCurve, SnapCategory category, double maximumExtensionLength)
+        {
+            // The check stays outside the iterator, so that a bad length fails at the call and not
+            // when the result is first enumerated.
+            CheckMaximumExtensionLength(maximumExtensionLength);
+            return EnumerateEndpointTangents(cursorPoint, trimmedCurve, category, maximumExtensionLength);
+        }
+
+        static void CheckMaximumExtensionLength(double maximumExtensionLength)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(maximumExtensionLength > 0))
+            {
+                throw new ArgumentOutOfRangeException("maximumExtensionLength", maximumExtensionLength,
+                    "The maximum extension length must be greater than zero.");
+            }
+        }
+
+        static IEnumerable<SnapInstance> EnumerateEndpointTangents(Point3D cursorPoint, ITrimmedCurve trimmedCurve, SnapCategory category, double maximumExtensionLength)
         {
             var tangents = new List<Line>();
             var curvePoints = EndPoint.GetCurvePoints(trimmedCurve);
@@ -76,6 +135,11 @@
                 // through that end, so there is no extension to show.
                 if (extensionPoint == tangent.Origin)
                     continue;
+                // Without a limit the comparison is skipped. Only a result of 1 means the extension is
+                // longer than the limit, so one that just reaches the limit is still offered.
+                if (!double.IsPositiveInfinity(maximumExtensionLength) &&
+                    Accuracy.CompareLength((extensionPoint - tangent.Origin).Magnitude, maximumExtensionLength) == 1)
+                    continue;
                 // Points on the curve itself are left to other snaps; only points outside the
                 // trimmed curve count as an extension.
                 if (trimmedCurve.ContainsPoint(extensionPoint))
